LinesIntersectionPoints takes a tolerance but only partly honours it. Where a segment end of one object stops short of a non-parallel segment of another object by more than 0.01, the node can be missed even when the caller allows a larger gap. Ends that nearly coincide are also reported as several nodes for one junction, and GetCoincidePoints repeats a point where four or more segments meet. The caller's tolerance should decide both matters, so topology checks see each junction, once. Plain crossings, parallel pairs and pairs within one object must be examined as they are today.

LinesIntersectionPoints takes a Tolerance argument and builds t from it, but the first question it asks about a pair ignores that argument. It calls IntersectWith with a hard-coded Tolerance(0.01, 0.01), and when that returns nothing the pair is dropped. All the careful endpoint work that uses t sits behind that gate, so a caller who passes 0.05 gets 0.05 behaviour only for pairs that already meet at 0.01.

Take Tolerance 0.05, a main segment (0,0)-(10,0) and a test segment (5,0.03)-(5,8) from another object, whose start point has a next segment. The two stay 0.03 apart, so the 0.01 intersection should find nothing and no node comes back. Yet test's start lies on main within t, it is about 5 units from either end of main, and the first endpoint check would accept it at once if the pair got that far.

The second half of the problem is how recorded points are remembered. Each endpoint check asks pClosestPoints.Contains, which knows nothing of the caller's tolerance. If two further objects start on the same main segment at (5,0) and (5.02,0), both starts having a next segment, each start becomes its own node, although under a tolerance of 0.05 they are the same place. Drafted lines rarely meet to the last digit, so this is the ordinary case rather than an exotic one.

GetCoincidePoints has a related flaw. It counts later segments that touch an endpoint and adds the point whenever the count reaches two. With A, B, C and D all meeting at P, A counts three and adds P, then B counts two and adds P again, while C counts only one. The result holds P twice for four segments, and each further segment adds one more copy.

The obvious cure for the gate is to pass the caller's tolerance to IntersectWith. I don't think that is enough. For a segment arriving at a slant, the point where the extended lines meet can lie well beyond the gap itself, so an intersection test probably still rejects some ends that are within tolerance of the other segment. The question that matters is whether an endpoint is on the other segment, and the four IsOn flags already answer it. I therefore compute those flags before the gate and let them admit a pair that the intersection call misses.

The existing intersection call stays, with its 0.01 values, and any pair it admits is still examined. The new route only adds pairs. That keeps the behaviour for small tolerances close to today's, though a slanted near miss may now be found even at 0.01 or below, because the endpoint test decides it. This follows from the request, but it is a change a caller can notice.

I limit the new route in two ways. Parallel pairs, judged with the same 0.01 direction tolerance, still depend on the intersection call alone. Segments lying along each other have an endpoint on the other segment almost by definition, and admitting them would turn overlaps into nodes that nobody asked for. This also means that two collinear ends facing each other across a 0.03 gap remain unreported.

The other limit is that both segments must belong to different objects. With OnlyDifferentPolyline false, the segments on either side of a very short middle segment have ends within tolerance of each other without sharing a vertex. Admitting them would report a node at every such short step. Leaving same-object pairs to the present intersection test avoids that, and the exact shared-vertex comparison can remain untouched. I know the polyline topology rules call this method with true for that flag, so same-object pairs never arise there.

Running four IsOn tests ahead of the intersection would make a quadratic loop more expensive. I put a plain coordinate comparison first: if the bounding ranges of two segments are further apart in X or Y than twice the larger of 0.01 and t.EqualPoint, no point can be on both within either tolerance, and the pair is skipped. This assumes that IsOn and IntersectWith accept a point only within the point tolerance, which is what the existing code already relies on. Pairs that are near each other pay a little more, and distant ones pay less.

The four endpoint checks b1 to b4 repeat one rule with the names swapped: accept the endpoint when it is away from both ends of the other segment, or when it coincides with an end that has a next segment. Changing the duplicate test in four copies invites one of them to drift; b3 already writes & where its siblings write &&, harmlessly for booleans. I move the rule into one private helper that takes the endpoint and the segment it lies on. The conditions guarding each check, their order and the pair order of the ids stay as they are.

One detail of that rule needs preserving. Found becomes true when an endpoint is accepted, even if its location is already recorded, and that stops the remaining checks for the pair. The helper therefore returns acceptance, not whether something was stored. Returning the latter would make a pair whose first endpoint is a known node try its other endpoints, and produce nodes that are absent today.

The tolerant lookup compares with points already recorded and does not merge chains. Points at 0, 0.04 and 0.08 under 0.05 leave the first and the third, since the third is 0.08 from the first. The first recorded location wins, so the outcome depends on segment order, as it does now. Plain crossings still get one entry per pair, because each names a different pair of objects, but an endpoint close to a crossing already recorded is now treated as known. The ids of that later pair are then not listed, which is already the rule when the points match exactly.

With the new lines, the (5,0.03) example sets the start-point flag, passes the parallel check and yields one node at (5,0.03). The starts at (5,0) and (5.02,0) yield a single node at (5,0). Four segments at P make GetCoincidePoints return P once. A segment shorter than the tolerance can also no longer contribute both of its ends there. If the test segment's start in the first example has no next segment, and no other endpoint is on the other segment, there is still no node, since the free-end condition is unchanged.

Tests should pin the 0.03 gap at tolerances 0.05 and 0.02, expecting one node and none, and the same gap between two collinear segments, expecting none. They should also cover the two near-equal starts, a three-way plain crossing that keeps three entries, and GetCoincidePoints with three, four and five segments at one point. A same-object case with a 0.03 middle segment and OnlyDifferentPolyline false is worth adding, because it guards the limit most easily lost later.

@@ -6,7 +6,9 @@
  * by the tolerance, and IsInClipperPolyTree then walks the resulting tree. On-curve tests instead
  * walk polyline or multiline segments and ask each AutoCAD geometry curve whether the point lies
  * on it. The segment helpers compute overlaps, differences, crossing nodes and shared endpoints,
- * and Nomenklatura turns a coordinate into a label built from 5000-unit blocks.
+ * and Nomenklatura turns a coordinate into a label built from 5000-unit blocks. The node searches,
+ * LinesIntersectionPoints and GetCoincidePoints, leave out an endpoint that lies within the
+ * caller's tolerance of a point they have already recorded.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -678,13 +680,21 @@
         /// <summary>
         /// Compares every pair of segments once, which is quadratic in the count. It collects the
         /// node points where segments meet or cross, each tagged with both ObjectIds. With
-        /// OnlyDifferentPolyline set, pairs from the same object are skipped. pClosestPoints
-        /// remembers the points already recorded, so an endpoint node is added only once.
+        /// OnlyDifferentPolyline set, pairs from the same object are skipped. An endpoint of one
+        /// object that stops within Tolerance of a non-parallel segment of another object counts
+        /// as meeting it. pClosestPoints remembers the points already recorded, and an endpoint
+        /// node within Tolerance of one of them is not added again. Plain crossings are recorded
+        /// for every pair. For example, with Tolerance 0.05 an end at (5,0.03) meets the segment
+        /// (0,0)-(10,0).
         /// </summary>
         public static HashSet<TopologyLineSegmentsIntersection> LinesIntersectionPoints(this List<TopologyLineSegment2d> LinesColl, double Tolerance, bool OnlyDifferentPolyline = true)
         {
             HashSet<TopologyLineSegmentsIntersection> intersections = new HashSet<TopologyLineSegmentsIntersection>();
             Tolerance t = new Tolerance(Tolerance, Tolerance + 0.00001);
+            // The intersection and parallel tests of a pair use this fixed tolerance. Endpoints are
+            // tested with t, which follows the Tolerance argument.
+            Tolerance pairTolerance = new Tolerance(0.01, 0.01);
+            double pairReach = Math.Max(0.01, t.EqualPoint);
             Point2dCollection pClosestPoints = new Point2dCollection();
             for (int i = 0; i <= LinesColl.Count - 2; i++)
             {
@@ -695,12 +705,28 @@
                     bool isSameId = main.ObjectId.Equals(test.ObjectId);
                     if (!(isSameId && OnlyDifferentPolyline))
                     {
-                        // A fixed 0.01 tolerance decides whether the pair is examined at all,
-                        // independent of the Tolerance argument.
-                        var InterSectPR = main.LineSegment2d.IntersectWith(test.LineSegment2d, new Tolerance(0.01, 0.01));
-                        if (InterSectPR != null)
+                        // Segments further apart than the tolerances reach cannot share a node, so
+                        // the geometry tests are skipped for them.
+                        if (IsPairInReach(main.LineSegment2d, test.LineSegment2d, pairReach))
                         {
-                            if (InterSectPR.Length > 0)
+                            bool isOnOverlaps = main.LineSegment2d.IsOn(test.LineSegment2d.EndPoint, t);
+                            bool isOnOverlaps2 = main.LineSegment2d.IsOn(test.LineSegment2d.StartPoint, t);
+                            bool isOnOverlaps3 = test.LineSegment2d.IsOn(main.LineSegment2d.EndPoint, t);
+                            bool isOnOverlaps4 = test.LineSegment2d.IsOn(main.LineSegment2d.StartPoint, t);
+                            bool isTouching = isOnOverlaps || isOnOverlaps2 || isOnOverlaps3 || isOnOverlaps4;
+
+                            var InterSectPR = main.LineSegment2d.IntersectWith(test.LineSegment2d, pairTolerance);
+                            bool isExamined = InterSectPR != null && InterSectPR.Length > 0;
+                            // The segments may stop short of each other by more than 0.01 and still
+                            // touch within Tolerance. Parallel pairs are left to the intersection
+                            // test, so overlaps do not turn into nodes here. So are pairs of the
+                            // same object, where the neighbours of a very short segment would
+                            // otherwise be taken for a node.
+                            if (!isExamined && isTouching && !isSameId)
+                            {
+                                isExamined = !main.LineSegment2d.IsParallelTo(test.LineSegment2d, pairTolerance);
+                            }
+                            if (isExamined)
                             {
                                 bool hasSameVertex = main.LineSegment2d.StartPoint.Equals(test.LineSegment2d.StartPoint)
                                             | main.LineSegment2d.StartPoint.Equals(test.LineSegment2d.EndPoint)
@@ -710,15 +736,11 @@
                                 // meet there, so that meeting is not recorded as a node.
                                 if (!(hasSameVertex && isSameId))
                                 {
-                                    bool isOnOverlaps = main.LineSegment2d.IsOn(test.LineSegment2d.EndPoint, t);
-                                    bool isOnOverlaps2 = main.LineSegment2d.IsOn(test.LineSegment2d.StartPoint, t);
-                                    bool isOnOverlaps3 = test.LineSegment2d.IsOn(main.LineSegment2d.EndPoint, t);
-                                    bool isOnOverlaps4 = test.LineSegment2d.IsOn(main.LineSegment2d.StartPoint, t);
                                     bool Found = false;
                                     // An endpoint lies on the other segment, as at a T-junction or
                                     // a shared end. The checks below (b1 to b4) try each endpoint
                                     // in turn and stop at the first accepted one.
-                                    if (isOnOverlaps2 || isOnOverlaps || isOnOverlaps3 || isOnOverlaps4)
+                                    if (isTouching)
                                     {
                                         // lehet hogy egy közel lezárt 2 dimenziós vonalkoszorú
                                         // a probléma azzal kezdődik hogy egy ponttól indúlt metszés
@@ -728,68 +750,23 @@
 
                                         if (isOnOverlaps2 && test.StartPointHasNextLineSegment)
                                         {//b1
-                                            // The node is accepted when the endpoint falls inside
-                                            // the other segment, away from both of its ends. It is
-                                            // also accepted when the endpoint coincides with an
-                                            // end of the other segment that has a next segment of
-                                            // its own.
-                                            if (main.LineSegment2d.StartPoint.GetDistanceTo(test.LineSegment2d.StartPoint) > Tolerance
-                                                && main.LineSegment2d.EndPoint.GetDistanceTo(test.LineSegment2d.StartPoint) > Tolerance)
-                                                Found = true;
-                                            else if (main.LineSegment2d.StartPoint.GetDistanceTo(test.LineSegment2d.StartPoint) <= Tolerance && main.StartPointHasNextLineSegment ||
-                                                       main.LineSegment2d.EndPoint.GetDistanceTo(test.LineSegment2d.StartPoint) <= Tolerance && main.EndPointHasNextLineSegment)
-                                                Found = true;
-                                            if (Found && !pClosestPoints.Contains(test.LineSegment2d.StartPoint))
-                                            {
-                                                intersections.Add(new TopologyLineSegmentsIntersection(main.ObjectId, test.ObjectId, test.LineSegment2d.StartPoint));
-                                                pClosestPoints.Add(test.LineSegment2d.StartPoint);
-                                            }
+                                            Found = AddEndpointNode(main, test, main, test.LineSegment2d.StartPoint, Tolerance, intersections, pClosestPoints);
                                         }
                                         // The later checks run only while no earlier check has
                                         // accepted a node for this pair.
                                         if (isOnOverlaps && test.EndPointHasNextLineSegment && !Found)
                                         {//b2
-                                            if (main.LineSegment2d.StartPoint.GetDistanceTo(test.LineSegment2d.EndPoint) > Tolerance
-                                                && main.LineSegment2d.EndPoint.GetDistanceTo(test.LineSegment2d.EndPoint) > Tolerance)
-                                                Found = true;
-                                            else if (main.LineSegment2d.StartPoint.GetDistanceTo(test.LineSegment2d.EndPoint) <= Tolerance && main.StartPointHasNextLineSegment ||
-                                                        main.LineSegment2d.EndPoint.GetDistanceTo(test.LineSegment2d.EndPoint) <= Tolerance && main.EndPointHasNextLineSegment)
-                                                Found = true;
-                                            if (Found && !pClosestPoints.Contains(test.LineSegment2d.EndPoint))
-                                            {
-                                                intersections.Add(new TopologyLineSegmentsIntersection(main.ObjectId, test.ObjectId, test.LineSegment2d.EndPoint));
-                                                pClosestPoints.Add(test.LineSegment2d.EndPoint);
-                                            }
+                                            Found = AddEndpointNode(main, test, main, test.LineSegment2d.EndPoint, Tolerance, intersections, pClosestPoints);
                                         }
 
                                         if (isOnOverlaps4 && main.StartPointHasNextLineSegment && !Found)
                                         {//b3
-                                            if (test.LineSegment2d.StartPoint.GetDistanceTo(main.LineSegment2d.StartPoint) > Tolerance
-                                                && test.LineSegment2d.EndPoint.GetDistanceTo(main.LineSegment2d.StartPoint) > Tolerance)
-                                                Found = true;
-                                            else if (test.LineSegment2d.StartPoint.GetDistanceTo(main.LineSegment2d.StartPoint) <= Tolerance && test.StartPointHasNextLineSegment ||
-                                                        test.LineSegment2d.EndPoint.GetDistanceTo(main.LineSegment2d.StartPoint) <= Tolerance & test.EndPointHasNextLineSegment)
-                                                Found = true;
-                                            if (Found && !pClosestPoints.Contains(main.LineSegment2d.StartPoint))
-                                            {
-                                                intersections.Add(new TopologyLineSegmentsIntersection(main.ObjectId, test.ObjectId, main.LineSegment2d.StartPoint));
-                                                pClosestPoints.Add(main.LineSegment2d.StartPoint);
-                                            }
+                                            Found = AddEndpointNode(main, test, test, main.LineSegment2d.StartPoint, Tolerance, intersections, pClosestPoints);
                                         }
 
                                         if (isOnOverlaps3 && main.EndPointHasNextLineSegment && !Found)
                                         {//b4
-                                            if (test.LineSegment2d.StartPoint.GetDistanceTo(main.LineSegment2d.EndPoint) > Tolerance
-                                                && test.LineSegment2d.EndPoint.GetDistanceTo(main.LineSegment2d.EndPoint) > Tolerance)
-                                                Found = true;
-                                            else if (test.LineSegment2d.StartPoint.GetDistanceTo(main.LineSegment2d.EndPoint) <= Tolerance && test.StartPointHasNextLineSegment ||
-                                                        test.LineSegment2d.EndPoint.GetDistanceTo(main.LineSegment2d.EndPoint) <= Tolerance && test.EndPointHasNextLineSegment)
-                                                Found = true;
-                                            if (Found && !pClosestPoints.Contains(main.LineSegment2d.EndPoint))
-                                            {
-                                                intersections.Add(new TopologyLineSegmentsIntersection(main.ObjectId, test.ObjectId, main.LineSegment2d.EndPoint));
-                                                pClosestPoints.Add(main.LineSegment2d.EndPoint);
-                                            }
+                                            Found = AddEndpointNode(main, test, test, main.LineSegment2d.EndPoint, Tolerance, intersections, pClosestPoints);
                                         }
                                     }
                                     else
@@ -816,10 +793,60 @@
             return intersections;
         }
         /// <summary>
+        /// Compares the bounding ranges of two segments in X and Y. The result is false only when
+        /// the ranges are more than twice reach apart in one direction, so that no point can be
+        /// within reach of both segments.
+        /// </summary>
+        private static bool IsPairInReach(LineSegment2d segm1, LineSegment2d segm2, double reach)
+        {
+            Point2d s1 = segm1.StartPoint;
+            Point2d e1 = segm1.EndPoint;
+            Point2d s2 = segm2.StartPoint;
+            Point2d e2 = segm2.EndPoint;
+            // The gap is the larger minimum less the smaller maximum. It is negative when the
+            // ranges overlap.
+            double gapX = Math.Max(Math.Min(s1.X, e1.X), Math.Min(s2.X, e2.X))
+                        - Math.Min(Math.Max(s1.X, e1.X), Math.Max(s2.X, e2.X));
+            double gapY = Math.Max(Math.Min(s1.Y, e1.Y), Math.Min(s2.Y, e2.Y))
+                        - Math.Min(Math.Max(s1.Y, e1.Y), Math.Max(s2.Y, e2.Y));
+            return gapX <= 2 * reach && gapY <= 2 * reach;
+        }
+        /// <summary>
+        /// Decides whether an endpoint lying on the segment other is a node, and records it for the
+        /// pair main and test unless a recorded point is already within Tolerance of it. The return
+        /// value tells whether the endpoint was accepted, also when it was already recorded.
+        /// </summary>
+        private static bool AddEndpointNode(TopologyLineSegment2d main, TopologyLineSegment2d test, TopologyLineSegment2d other, Point2d nodePoint,
+            double Tolerance, HashSet<TopologyLineSegmentsIntersection> intersections, Point2dCollection pClosestPoints)
+        {
+            bool accepted = false;
+            double distanceToStart = other.LineSegment2d.StartPoint.GetDistanceTo(nodePoint);
+            double distanceToEnd = other.LineSegment2d.EndPoint.GetDistanceTo(nodePoint);
+            // The node is accepted when the endpoint falls inside the other segment, away from both
+            // of its ends. It is also accepted when the endpoint coincides with an end of the other
+            // segment that has a next segment of its own.
+            if (distanceToStart > Tolerance && distanceToEnd > Tolerance)
+            {
+                accepted = true;
+            }
+            else if ((distanceToStart <= Tolerance && other.StartPointHasNextLineSegment) ||
+                     (distanceToEnd <= Tolerance && other.EndPointHasNextLineSegment))
+            {
+                accepted = true;
+            }
+            if (accepted && !pClosestPoints.HasPointWithin(nodePoint, Tolerance))
+            {
+                intersections.Add(new TopologyLineSegmentsIntersection(main.ObjectId, test.ObjectId, nodePoint));
+                pClosestPoints.Add(nodePoint);
+            }
+            return accepted;
+        }
+        /// <summary>
         /// Collects segment endpoints that two or more later segments also touch within Tolerance.
         /// For example, with three segments A, B and C meeting at P, A sees B and C, so P is added
         /// once, while B sees only C. Only later segments are counted, so the last segment is never
-        /// examined as main.
+        /// examined as main. An endpoint within Tolerance of a point already collected is left out,
+        /// so a fourth segment D at P, which lets B see both C and D, does not add P again.
         /// </summary>
         public static Point2dCollection GetCoincidePoints(this List<TopologyLineSegment2d> HatchLinesColl, double Tolerance)
         {
@@ -842,13 +869,29 @@
                         if (test.StartPoint.GetDistanceTo(ep) <= Tolerance || test.EndPoint.GetDistanceTo(ep) <= Tolerance) 
                             count2++;
                     }
-                    if (count1 >= 2)
+                    if (count1 >= 2 && !pClosestPoints.HasPointWithin(sp, Tolerance))
                         pClosestPoints.Add(sp);
-                    if (count2 >= 2)
+                    if (count2 >= 2 && !pClosestPoints.HasPointWithin(ep, Tolerance))
                         pClosestPoints.Add(ep);
                 }
             }
             return pClosestPoints;
+        }
+        /// <summary>
+        /// Tells whether any point of the collection is at most Tolerance away from p2d.
+        /// </summary>
+        private static bool HasPointWithin(this Point2dCollection p2dColl, Point2d p2d, double Tolerance)
+        {
+            bool hasPoint = false;
+            foreach (Point2d p in p2dColl)
+            {
+                if (p.GetDistanceTo(p2d) <= Tolerance)
+                {
+                    hasPoint = true;
+                    break;
+                }
+            }
+            return hasPoint;
         }
         /// <summary>
         /// Builds a new database Line at Z = 0 that is not yet in any database. The caller has to
